The About box should show the program's name exactly as its assembly gives it, but the name is drawn in a label of fixed size. A long assembly name is cut off, and an ampersand in a name is swallowed as a keyboard shortcut marker instead of being drawn. Make the whole name and version readable, with the dialog getting wider when the text needs it, up to the width of the screen. It should stay centred over its parent with its contents centred. Names that already fit must leave the dialog's size as it is today.

The constructor takes the assembly's name and version and writes them into lblName and lblVersion. The strings themselves are right. What goes wrong is how they are drawn: the text comes from the assembly at run time, while the space for it was settled at design time. Nothing after the assignment checks whether one suits the other.

lblName is 276 wide and 24 high and uses a bold 12 point font. That height holds one line, so a name that needs more than 276 pixels either wraps onto a second line that falls outside the label or is clipped at the side. The user then sees part of the name, with no hint that the rest is missing. lblVersion has the same width at a height of 20. Its text is short and in a plainer font, so it is unlikely to overflow, but it has the same limit.

The second fault is smaller and sits in the same label. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and nothing in the lines that set up lblName tells it otherwise. An assembly called Loans&Savings therefore has a correct Text but is drawn as LoansSavings, perhaps with an underlined S. An About box exists to report the name, so a character lost in drawing matters. Turning UseMnemonic off for lblName cures it without touching the string. lblVersion needs no such setting, because a version is only digits and dots after a fixed word.

For the width, I could simply pick a larger number in the designer. That moves the limit without removing it, and it makes the box look empty for short names. A smaller font or an ellipsis would fit the space, but one makes the name harder to read and the other still hides part of it. Letting the dialog follow its text is the only one of these that answers the actual fault, and it costs nothing when the text fits.

The measurement should come from the label itself. PreferredWidth gives the width the label wants for its current text and font, and it respects the mnemonic setting, so I need no separate text measuring that could disagree with how the control draws. The shortfall for a label is its preferred width minus its present width, and the larger shortfall of the two decides how much the dialog has to grow.

Timing matters. In the constructor the form has not yet been scaled to the system font, so growing it there would let the later scaling stretch an already fitted width again. By the time the base OnLoad returns, the framework should have applied that scaling and placed a modal dialog, so that is where I compare widths. Since placement has already happened by then, a dialog that grows would extend only to the right, and it has to be centred over its parent once more. CenterToParent does that, and I call it only when the width really changes.

Growing the form is not enough, because by default the controls keep their size and their distance from the left edge. I anchor both labels to top, left and right, so that they take up every added pixel. The OK button gets only a top anchor, which makes it move by half the growth and keeps it centred under the text. With anchors doing this, the code at load time only has to set the client width and never has to compute positions.

Take a name whose preferred width is 340. Under the present lines it gets 276 pixels, so 64 pixels' worth of text does not fit on the line. With the new behaviour the shortfall is 64, the client area grows by 64, lblName becomes 340 wide and the button goes from 112 to 144. These figures assume no font scaling; with scaling the starting values differ, but the same subtraction applies.

Now take a name that wants 150 pixels. Its shortfall is minus 126, and the version line is well under its width too, so the larger of the two is still not positive and nothing is resized or moved. A name wanting exactly 276 gives zero and also leaves the dialog alone. That is what I want for ordinary names: the box opens at the size and place it has now.

The upper limit is the screen. A window wider than the working area would push its own edges out of reach, so I cap the client width at the working area less the window frame. If that cap is no larger than the current width, the dialog keeps its size, since fitting must never shrink it. A name wider than the whole screen is still cut, which I accept as a case that hardly arises for an assembly name.

Callers should notice nothing but the appearance. The main form creates the dialog with a parameterless constructor and disposes it afterwards, and an existing test joins the Text of every control in it. I add no control, change no Text and keep the labels filled at construction, so both keep working. The comment at the top of the file calls the dialog fixed, which would become misleading, so it has to say that only the border is fixed and that the width follows the text.

A test should pin the fit, not a pixel count, because fonts differ between machines. Putting a long string into the name label before the dialog is shown, then checking that the label is at least as wide as its PreferredWidth and that the button is still centred to within a pixel, covers the growth. A short name should leave the width equal to that of an untouched dialog. For the ampersand it is enough to check that UseMnemonic is off on the name label while its Text still holds the character.

@@ -1,7 +1,11 @@
 /*
- * Shows a fixed About dialog whose two labels are filled at construction from the name and version
+ * Shows an About dialog whose two labels are filled at construction from the name and version
  * of the assembly holding frmAbout; its single OK button is both accept and cancel button, so
  * Enter and Escape both close it with DialogResult.OK.
+ *
+ * The user cannot resize the dialog, but it widens itself when it loads if the name or the version
+ * needs more room than the designed width gives, up to the width of the screen. The anchors of the
+ * controls keep the labels filling that width and the button in the middle.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,49 @@
 		}
 
 		/// <summary>
+		/// Widens the dialog if one of its labels is too narrow for its text.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base call comes first: the labels have their final, scaled size only after it.
+			base.OnLoad( e );
+
+			int missing = Math.Max( MissingWidth( lblName ), MissingWidth( lblVersion ) );
+			if( missing > 0 )
+			{
+				WidenBy( missing );
+			}
+		}
+
+		/// <summary>
+		/// The width a label lacks to show its text on one line; zero or less if the text fits.
+		/// </summary>
+		private static int MissingWidth( Label label )
+		{
+			return label.PreferredWidth - label.Width;
+		}
+
+		/// <summary>
+		/// Widens the client area, but never so far that the window is wider than its screen.
+		/// </summary>
+		private void WidenBy( int missing )
+		{
+			// The limit holds for the whole window, so the frame is taken off it.
+			int frame = Width - ClientSize.Width;
+			int limit = Screen.FromControl( this ).WorkingArea.Width - frame;
+			int width = Math.Min( ClientSize.Width + missing, limit );
+
+			// On a very narrow screen the limit can be below the present width: do not shrink.
+			if( width > ClientSize.Width )
+			{
+				ClientSize = new Size( width, ClientSize.Height );
+
+				// The dialog was placed at its old width and has grown to the right only.
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -66,15 +113,20 @@
 			// 
 			// lblName
 			// 
+			this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblName.Location = new System.Drawing.Point(12, 16);
 			this.lblName.Name = "lblName";
 			this.lblName.Size = new System.Drawing.Size(276, 24);
 			this.lblName.TabIndex = 0;
 			this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblName.UseMnemonic = false;
 			// 
 			// lblVersion
 			// 
+			this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblVersion.Location = new System.Drawing.Point(12, 48);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(276, 20);
@@ -83,6 +135,7 @@
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(112, 84);
 			this.cmdOK.Name = "cmdOK";
